The gradient background of every screen is drawn once, at whatever size the form has at the end of construction. Forms are maximized afterwards on load, and on a device the screen can also rotate or change its usable area. The bitmap never follows those changes. Part of the form, and of any transparent control placed there, then shows plain colour instead of the gradient, or the gradient stops short of the bottom. The background should always cover the form's current size, with the gradient running over the whole client area. This should hold after maximizing, rotation or any other resize.

Today the constructor creates the background bitmap right after InitializeComponent. It uses the form's Width and Height at that moment and fills ClientRectangle with the two preference colours from top to bottom. The comment above those lines says so, and the class header says the bitmap is "made once in the constructor". Nothing recreates it. OnResize only calls the base implementation, and the field comment on background repeats that it is made at the form's size in the constructor.

That size is almost never the final one. InitializeComponent sets WindowState to Maximized before a handle exists, and OnLoad sets it again. The real screen geometry is known only once the form is shown, and on a device it can change later, for example when the screen rotates. OnPaint draws the bitmap at the origin at its own size and skips base painting whenever a bitmap exists. Anything outside the bitmap therefore keeps only the plain background colour. The transparent child panels and labels get their backdrop from BackgroundImage through IControlBackground, so they probably show the same gap wherever they sit beyond the bitmap's edge.

Here is an example. Suppose the form is 240 by 268 when the constructor runs and the maximized form ends up 240 by 320. The bitmap stays 240 by 268, so the bottom 52 rows get no gradient. The gradient also reaches ColorBack2 at row 268 instead of at the bottom edge. If the device then turns to landscape at 320 by 240, the right 80 columns are uncovered, and the gradient is cut off after 240 rows while still shading. With the change, each of those resizes makes a new bitmap at 240 by 320 and then 320 by 240. The gradient runs over the whole ClientRectangle each time.

The fix is to let the background follow the form's size. I move the drawing code out of the constructor into one private method. It makes the bitmap at the current Width and Height and fills ClientRectangle exactly as now. The constructor calls that method, so the first bitmap is built the same way as before. OnResize calls it too, which covers maximizing, rotation and any other size change through one path.

I want the method to do nothing in two cases. The first is a form with no area: a zero or negative Width or Height cannot make a Bitmap, and resize notifications with empty sizes can arrive during layout. The second is a bitmap that already has the requested size. Resize fires more often than the size actually changes, and repainting a full-screen gradient on a small device without need is wasteful. Returning a bool that says whether a new bitmap was made lets OnResize repaint only when something really changed.

The order of replacement matters. I build the new bitmap completely, put it into the background field, and only then dispose the old one. Painting happens on the UI thread, as does OnResize, so no paint can run between those steps. Still, the field must never point at a disposed bitmap, or a later DrawImage would fail. Doing it in this order keeps that true.

After a new bitmap is in place, the form and its children must repaint. Invalidate with true covers the child controls. Child controls that take their backdrop from BackgroundImage probably read it when they paint rather than keeping a copy, so invalidating them is enough for them to pick up the new gradient. If some transparent control did cache its slice, it would need its own fix. I think that is unlikely, because they hold only the IControlBackground reference.

OnResize can run before the constructor body reaches the background lines, because InitializeComponent changes WindowState and adds docked controls. With the new method that is harmless. An early call makes a bitmap at the size of that moment. The constructor's call then either finds the size unchanged and does nothing, or replaces it. Program.DesktopPreferences was already read during construction, so reading it a little earlier raises no new concern. Invalidate before the handle exists is a no-op in Windows Forms.

Another option the code suggests is to leave the bitmap alone and make OnPaint stretch it over ClientRectangle, or fall back to base painting when it is too small. Stretching would distort nothing in a vertical gradient. But the transparent children take their backdrop from the unstretched image and would no longer line up with the form behind them. Falling back to base painting brings back exactly the plain-colour areas this change is meant to remove. A third option is making the bitmap once at the full screen size. That breaks on rotation, and the gradient would be spread over the screen rather than the client area. Rebuilding keeps the bitmap and the children's view of it consistent.

I keep the bitmap sized by Width and Height with the gradient over ClientRectangle, as the constructor did. Child controls may well rely on that geometry when they work out their part of the image, and I do not want to shift their offsets. For the same reason OnPaint stays as it is. It still draws at the origin at the bitmap's own size, and it still skips base painting when a bitmap exists.

Dispose needs no change. It releases whatever bitmap is current when the form goes away, and after a rebuild that is the new one, since the old one has already been released. The BackgroundImage property keeps returning the field, so callers get the current bitmap as before. Every subclass that overrides OnResize must still call the base implementation to keep this behaviour. The subclasses I know of override OnClosed, OnLoad, OnActivated and Dispose, not OnResize, so they are unaffected. The input panel handler only resizes ContentPanel and never the form, so it does not trigger a rebuild.

Some comments become false and have to be mended. The class header's "made once in the constructor" must say the bitmap is remade when the form's size changes. The field comment on background must say the same. The constructor comment must describe the first build and point to OnResize for later ones. The new method gets its own summary covering the two no-op cases and the order of replacement.

A test should pin down a few things. After construction, BackgroundImage has the form's Width and Height. After the form is resized, for example by maximizing or by setting a new Size, BackgroundImage has the new dimensions and is a different instance from before. A resize to the same size keeps the same instance. A resize to a zero dimension leaves the previous bitmap in place instead of throwing. It would also be worth checking that the pixel colour at the bottom row of the client area matches ColorBack2 after a resize to a taller size, since that is the visible symptom today.

@@ -1,6 +1,7 @@
 /*
- * Base form that every screen builds on: it paints a gradient bitmap, made once in the
- * constructor, and hands it to transparent child controls through IControlBackground. On load it
+ * Base form that every screen builds on: it paints a gradient bitmap, made in the constructor and
+ * made again whenever the form's size changes, and hands it to transparent child controls through
+ * IControlBackground. On load it
  * turns Links into a breadcrumb bar of link labels. A click on a link or toolbar button goes
  * through OnButtonClick, which subclasses may override to cancel, and then to
  * LaunchFormByReflection. That method opens the target form and closes this one, clearing
@@ -119,7 +120,8 @@
     #region Protected Fields
 
     /// <summary>
-    /// Gradient bitmap made at the form's size in the constructor; Dispose releases it.
+    /// Gradient bitmap at the form's current size: made in the constructor and replaced by
+    /// OnResize each time the form's Width or Height changes. Dispose releases the current one.
     /// </summary>
     protected Bitmap background;
     protected TransparentPanel NavigationPanel;
@@ -166,13 +168,9 @@
       MaximizeBox = false;
       NavBarResized = false;
 
-      // Sized from Width and Height as they stand right after InitializeComponent; the gradient
-      // covers ClientRectangle inside it.
-      background = new Bitmap(Width, Height);
-      using (Graphics g = Graphics.FromImage(background)) {
-        GradientFill.Fill(g, ClientRectangle, Program.DesktopPreferences.ColorBack1, Program.DesktopPreferences.ColorBack2,
-          GradientFill.FillDirection.TopToBottom);
-      }
+      // First bitmap, at the size the form has right after InitializeComponent; OnResize makes a
+      // new one whenever that size changes afterwards (maximizing, rotation, ...).
+      RebuildBackground();
 
       #region Menu contextuel
       if (SystemSettings.Platform == WinCEPlatform.PocketPC) {
@@ -194,6 +192,41 @@
 
     #endregion
 
+    #region Background
+
+    /// <summary>
+    /// Makes the gradient bitmap again at the form's current Width and Height, the gradient
+    /// covering ClientRectangle inside it. Nothing happens when the form has no area or when the
+    /// existing bitmap already has that size. The new bitmap is put in place before the old one
+    /// is released, so background never refers to a disposed bitmap. Returns true when a new
+    /// bitmap was made.
+    /// </summary>
+    private bool RebuildBackground() {
+      if (Width <= 0 || Height <= 0) {
+        return false;
+      }
+
+      if (background != null && background.Width == Width && background.Height == Height) {
+        return false;
+      }
+
+      Bitmap fresh = new Bitmap(Width, Height);
+      using (Graphics g = Graphics.FromImage(fresh)) {
+        GradientFill.Fill(g, ClientRectangle, Program.DesktopPreferences.ColorBack1, Program.DesktopPreferences.ColorBack2,
+          GradientFill.FillDirection.TopToBottom);
+      }
+
+      Bitmap old = background;
+      background = fresh;
+      if (old != null) {
+        old.Dispose();
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Properties
 
     protected bool ShowPreviousFormOnClose { get; set; }
@@ -229,8 +262,16 @@
 
     #region Overriden Methods
 
+    /// <summary>
+    /// Keeps the gradient bitmap at the form's size. When a new bitmap is made, the form and its
+    /// children are repainted so the transparent controls pick up their part of the new image.
+    /// </summary>
     protected override void OnResize(EventArgs e) {
       base.OnResize(e);
+
+      if (RebuildBackground()) {
+        Invalidate(true);
+      }
     }
 
     /// <summary>
@@ -297,7 +338,8 @@
     }
 
     /// <summary>
-    /// The screen-sized background bitmap goes with the form.
+    /// The current background bitmap goes with the form; earlier ones were already released when
+    /// they were replaced.
     /// </summary>
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
